Working out the extended selection is hard to follow and partly misleading. Setups are tested for twice in the same chain, so the second case, which promises extra measurement entities for grouped selections, can never run. Expanding a data source is written out twice. The helpers for scans and setups accept any object and only fail once their result is read.

Give each kind of selected item one clear definition of what it contributes, drop the case that cannot run, and let the compiler reject wrong arguments. Callers must keep getting the same references in the same order.

The extended selection is built by one long else-if chain on the root type of each selected reference. Some branches only look an entity up and hand it on, while others carry the complete expansion inline: the data source, scan group, feature, traverse and audit entry branches all do. To learn what one kind of item contributes, I have to read through the mechanics of all the others.

The clearest symptom is the setup case. The chain asks whether ISetup is assignable from the root type, calls GetExtendedSetupSelection, then tests for a traverse, and then asks the very same ISetup question again. Since these are else-if arms on the same expression, anything that satisfies the second test has already been taken by the first. The second arm is dead, together with its GroupSelectionExtension check and its lookup in AbstractPointToEntities.

That dead arm does harm because it reads like a rule. Its comments say that measurement entities are added when the extension has at least one item, and that otherwise the setup stays a single reference. Neither holds: a setup found in the cache always gets its technical point and measurement targets, whatever extension the item carries.

I could try to bring the arm to life by folding it into the first one, but I decide against it. It would change what a setup selection returns, and the code is doubtful in itself, since it searches TechnicalPoints with the root id of a reference whose root type is a setup. Nothing in the live behaviour depends on it, so removing it is the honest choice. If grouped setups should one day behave differently, that deserves its own request.

Take a reference whose root type implements ISetup, on an item whose GroupSelectionExtension has an ItemsCount of 2. Today the first arm runs, adding the setup's own point P and its measurement target T, and the group arm is never consulted. With the dead arm gone the first arm still runs and still adds P and T. The extension is ignored in both cases; the difference is that no code claims otherwise.

For the arms with inline expansions I want one private method each, taking the reference and the query cache and returning references. The arm shrinks to a single AddRange call, so the chain says which kind leads where and the method says what that kind contributes. The scan arm and the live setup arm already look up and delegate, so they keep that shape. A table from type to delegate would also work, but the order of the interface tests matters if one type implements several of them, and an else-if chain shows that order plainly.

I pass the reference rather than the entity because the lookup belongs to the expansion: an id that the cache does not know must add nothing, and that rule then sits beside the code that depends on it. The feature arm currently expresses it with a continue, and the others with a null check around the body. Both come to an empty sequence in the new methods.

The data source and audit entry arms share a core, since both read DataSourceToGroupables for a data source and turn the groupables into references. I put that in one method used by both, so an audit entry's data source is expanded by the same code as a directly selected one. The indexer is still read directly, so whatever it does for a data source without an entry stays as it is. The shared method takes an IDataSource, which is probably also the type that TryGetDataSources hands out, because those values already go into the same indexer; the compiler settles that.

Scan groups need care with order. Today all concrete scans of the group are added first, and only then the contents of each scan. Suppose a group holds scans A and B, both on setup S with technical point P and a single measurement target T. The present lines append A, B, P, T, S, P, T, S, and Distinct reduces that to A, B, P, T, S. The new method yields the scan references in one loop and the contents in a second, so it produces the same eight entries in the same order, and hence the same five after Distinct. Yielding each scan together with its contents would be shorter but would move B behind S, so I keep the two passes.

The traverse arm has a side effect that must not travel into an expansion method. It removes the traverse reference from the list before it looks the traverse up, so the reference disappears even when the cache does not find it. I leave that Remove call and its comment in the chain, where the list lives, and move only the collection of points. For a traverse whose setups are a null, one without an InstrumentSetup and one whose instrument stands on point P, both the present filter and the new one yield just P.

GetExtendedScanSelection and GetExtendedSetupSelection take object parameters and cast them inside an iterator. Passing a string to either compiles, and the InvalidCastException appears only when somebody enumerates the result. With Scan, SetupEntity and IQueryCache as parameter types the same mistake does not build. The methods are private, so no outside caller is touched, and the comment that describes the late failure has to go because it stops being true.

Typing the setup helper has one consequence in the chain. The setup lookup is declared with var, and its static type may be wider than SetupEntity, so I cast explicitly at the lookup. An entity of another type therefore still fails with InvalidCastException, as it does now through the cast in the helper, and null still passes through to the null check. A pattern match would quietly skip such an entity, which is a behaviour change I do not want to hide in a restructuring.

Several new methods are iterators or return deferred LINQ queries, so I check that this does not shift when work happens. Every result goes straight into AddRange, which enumerates it on the spot, so the cache is read while the chain runs, just as before. The final Distinct stays as it is. The command and export code that asks for the extended selection copies it to a list immediately and gets the same content.

Tests should pin the results rather than the structure. I would cover a group of two scans on one setup with the exact order above, a data source selected directly against the same one reached through an audit entry, and a traverse that is missing from the cache, whose own reference must still vanish. A setup with a populated GroupSelectionExtension should return the same as one without. Finally, an unknown id for each kind should add nothing and throw nothing.

@@ -59,32 +59,12 @@
                 // if we get a reference to a datasoure cache entity we replace it with all persisted entites for that data source
                 if (typeof(IDataSource).IsAssignableFrom(evtRef.RootType))
                 {
-                    IDataSource? ds = queryCache.DataSources.Find(evtRef.RootId);
-                    if (ds != null)
-                    {
-                        // The indexer is read directly, so a data source found in the cache is
-                        // expected to have an entry in DataSourceToGroupables.
-                        ISet<Groupable> groupables = queryCache.DataSourceToGroupables[ds];
-                        selectedItems.AddRange(groupables.Select(ObjectReference.Create));
-                    }
+                    selectedItems.AddRange(ExpandDataSource(evtRef, queryCache));
                 }
                 // we add the references of all scans to the result selection if we get a reference to scan group cache entity
                 else if (typeof(IScanGroup).IsAssignableFrom(evtRef.RootType))
                 {
-                    IScanGroup? sg = queryCache.ScanGroups.Find(evtRef.RootId);
-                    if (sg != null)
-                    {
-                        // Only concrete Scan instances are expanded; other IScan implementations
-                        // in the group are skipped.
-                        var scans = sg.Scans.OfType<Scan>().ToList();
-                        selectedItems.AddRange(scans.Select(ObjectReference.Create));
-                        foreach (var scan in scans)
-                        {
-                            // Each scan also contributes its setup, the setup's technical point
-                            // and the target points of its measurements.
-                            selectedItems.AddRange(GetExtendedScanSelection(scan, queryCache));
-                        }
-                    }
+                    selectedItems.AddRange(ExpandScanGroup(evtRef, queryCache));
                 }
                 // we add the references of all technical points if we get a reference to scan cache entitiy
                 else if (typeof(IScan).IsAssignableFrom(evtRef.RootType))
@@ -98,15 +78,12 @@
                 // we add the references of all technical points if we get a reference to feature or alignment cache entitiy
                 else if (typeof(IFeature).IsAssignableFrom(evtRef.RootType) || typeof(IAlignment).IsAssignableFrom(evtRef.RootType))
                 {
-                    // As in the other branches, a reference not found in the cache adds nothing.
-                    var f = queryCache.Features.Find(evtRef.RootId);
-                    if (f == null) continue;
-                    selectedItems.AddRange(f.Shape.GetConstructionVertices().OfType<TechnicalPoint>().Select(ObjectReference.Create));
+                    selectedItems.AddRange(ExpandFeature(evtRef, queryCache));
                 }
                 else if (typeof(ISetup).IsAssignableFrom(evtRef.RootType))
                 {
                     // Get the point group..and then all the members..
-                    var s = queryCache.Setups.Find(evtRef.RootId);
+                    var s = (SetupEntity?)queryCache.Setups.Find(evtRef.RootId);
                     if (s != null)
                     {
                         selectedItems.AddRange(GetExtendedSetupSelection(s, queryCache));
@@ -118,43 +95,12 @@
                     // points of its instrument setups, so the result never contains the traverse
                     // entry.
                     selectedItems.Remove(evtRef);
-                    var traverse = queryCache.TPSTraverseApplications.Find(evtRef.RootId);
-                    if(traverse != null)
-                        foreach (var tp in traverse.TraverseSetups.Where(s => s != null && s.InstrumentSetup != null).Select(s => s.InstrumentSetup.TechnicalPoint).OfType<TechnicalPoint>())
-                        {
-                            selectedItems.Add(ObjectReference.Create(tp));
-                        }
-                }
-                else if (typeof(ISetup).IsAssignableFrom(evtRef.RootType))
-                {
-                    // With IInstrumentSetups we select all its MesaurementEntities 
-
-                    var extensions = selectedItem.SelectionExtension as GroupSelectionExtension;
-
-                    // The measurement entities are added only when the selection extension is a
-                    // GroupSelectionExtension with at least one item; without it the setup stays a
-                    // single reference.
-                    if (extensions?.ItemsCount > 0)
-                    {
-                        var setup = queryCache.TechnicalPoints.Find(evtRef.RootId);
-                        if (setup == null) continue;
-                        var measurementEntities = queryCache.AbstractPointToEntities[setup.AbstractPoint].OfType<TechnicalPoint>();
-                        var objectReferences = measurementEntities.Select(ObjectReference.Create);
-                        selectedItems.AddRange(objectReferences);
-                    }
+                    selectedItems.AddRange(ExpandTraverse(evtRef, queryCache));
                 }
                 // we translate an operation audit entry to all contained references of all data sources it affects
                 else if (typeof(IOperationAuditLogEntry).IsAssignableFrom(evtRef.RootType))
                 {
-                    var logEntry = queryCache.OperationAuditLogEntries.Find(evtRef.RootId);
-                    // Entries whose data sources cannot be resolved add nothing; every resolved
-                    // data source is expanded like a directly selected one.
-                    if (logEntry != null && logEntry.TryGetDataSources(out var dataScources))
-                        foreach (var ds in dataScources)
-                        {
-                            var groupables = queryCache.DataSourceToGroupables[ds];
-                            selectedItems.AddRange(groupables.Select(ObjectReference.Create));
-                        }
+                    selectedItems.AddRange(ExpandAuditLogEntry(evtRef, queryCache));
                 }
 
             }
@@ -166,6 +112,87 @@
         }
 
         /// <summary>
+        /// Yields all persisted entities of a data source, or nothing if it is not in the cache.
+        /// </summary>
+        private static IEnumerable<IObjectReference> ExpandDataSource(IObjectReference reference, IQueryCache queryCache)
+        {
+            IDataSource? ds = queryCache.DataSources.Find(reference.RootId);
+            return ds == null ? Enumerable.Empty<IObjectReference>() : GetExtendedDataSourceSelection(ds, queryCache);
+        }
+
+        /// <summary>
+        /// Yields all scans of a scan group first and then the contents of each of these scans.
+        /// Only concrete Scan instances are expanded; other IScan implementations in the group
+        /// are skipped.
+        /// </summary>
+        private static IEnumerable<IObjectReference> ExpandScanGroup(IObjectReference reference, IQueryCache queryCache)
+        {
+            IScanGroup? sg = queryCache.ScanGroups.Find(reference.RootId);
+            if (sg == null) yield break;
+
+            var scans = sg.Scans.OfType<Scan>().ToList();
+            foreach (var i in scans.Select(ObjectReference.Create))
+            {
+                yield return i;
+            }
+            foreach (var i in scans.SelectMany(scan => GetExtendedScanSelection(scan, queryCache)))
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Yields the technical points a feature or alignment is constructed from, or nothing if
+        /// it is not in the cache.
+        /// </summary>
+        private static IEnumerable<IObjectReference> ExpandFeature(IObjectReference reference, IQueryCache queryCache)
+        {
+            var f = queryCache.Features.Find(reference.RootId);
+            if (f == null) return Enumerable.Empty<IObjectReference>();
+            return f.Shape.GetConstructionVertices().OfType<TechnicalPoint>().Select(ObjectReference.Create);
+        }
+
+        /// <summary>
+        /// Yields the technical points of a traverse's instrument setups. Removing the traverse
+        /// reference itself from the selection is left to the caller.
+        /// </summary>
+        private static IEnumerable<IObjectReference> ExpandTraverse(IObjectReference reference, IQueryCache queryCache)
+        {
+            var traverse = queryCache.TPSTraverseApplications.Find(reference.RootId);
+            if (traverse == null) return Enumerable.Empty<IObjectReference>();
+            return traverse.TraverseSetups
+                .Where(s => s != null && s.InstrumentSetup != null)
+                .Select(s => s.InstrumentSetup.TechnicalPoint)
+                .OfType<TechnicalPoint>()
+                .Select(ObjectReference.Create);
+        }
+
+        /// <summary>
+        /// Yields the contents of every data source an audit entry affects. Entries whose data
+        /// sources cannot be resolved yield nothing.
+        /// </summary>
+        private static IEnumerable<IObjectReference> ExpandAuditLogEntry(IObjectReference reference, IQueryCache queryCache)
+        {
+            var logEntry = queryCache.OperationAuditLogEntries.Find(reference.RootId);
+            if (logEntry == null || !logEntry.TryGetDataSources(out var dataSources)) yield break;
+
+            foreach (var ds in dataSources)
+            {
+                foreach (var i in GetExtendedDataSourceSelection(ds, queryCache))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indexer is read directly, so the data source is expected to have an entry in
+        /// DataSourceToGroupables.
+        /// </summary>
+        private static IEnumerable<IObjectReference> GetExtendedDataSourceSelection(IDataSource dataSource, IQueryCache queryCache) =>
+            queryCache.DataSourceToGroupables[dataSource].Select(ObjectReference.Create);
+
+        /// <summary>
         /// Determines whether the passed SelectionManager has a selection that is exportable, that is, it contains one or more elements that are known to be supported by the file-export.
         /// </summary>
         public static bool HasExportableSelection(ISelectionManager? selectionManager) {
@@ -193,18 +220,15 @@
             objectReferences.Any(r => !typeof(IAbstractPoint).IsAssignableFrom(r.LeafType));
 
         /// <summary>
-        /// The parameters are typed as object and cast on entry, so a wrong argument type fails
-        /// with InvalidCastException when the result is first enumerated, not at the call.
-        /// </summary>
-        private static IEnumerable<IObjectReference> GetExtendedScanSelection(object scan, object queryCache)
-        {
-            var sc = (Scan)scan;
-            var qc = (IQueryCache)queryCache;
+        /// Yields the points contributed by the scan's setup and then the setup itself.
+        /// </summary>
+        private static IEnumerable<IObjectReference> GetExtendedScanSelection(Scan scan, IQueryCache queryCache)
+        {
             // A scan whose setup is not a SetupEntity yields nothing. The setup reference comes
             // after its contained points.
-            if (sc.Setup is SetupEntity s)
-            {
-                foreach (var i in GetExtendedSetupSelection(s, qc))
+            if (scan.Setup is SetupEntity s)
+            {
+                foreach (var i in GetExtendedSetupSelection(s, queryCache))
                 {
                     yield return i;
                 }
@@ -218,15 +242,13 @@
         /// every measurement recorded for the setup. Targets that are not TechnicalPoint instances
         /// are skipped.
         /// </summary>
-        private static IEnumerable<IObjectReference> GetExtendedSetupSelection(object setup, object queryCache)
-        {
-            var s = (SetupEntity)setup;
-            var qc = (IQueryCache)queryCache;
-            if (s.TechnicalPoint is TechnicalPoint tp)
+        private static IEnumerable<IObjectReference> GetExtendedSetupSelection(SetupEntity setup, IQueryCache queryCache)
+        {
+            if (setup.TechnicalPoint is TechnicalPoint tp)
                 yield return ObjectReference.Create(tp);
             // The indexer is read directly, so the setup is expected to have an entry in
             // SetupToMeasurement.
-            foreach (var i in qc.SetupToMeasurement[s].Select(m => m.TargetTechnicalPoint()).OfType<TechnicalPoint>())
+            foreach (var i in queryCache.SetupToMeasurement[setup].Select(m => m.TargetTechnicalPoint()).OfType<TechnicalPoint>())
             {
                 yield return ObjectReference.Create(i);
             }
